In a build the mouse cursor is locked as soon as the game starts, and nothing in the input handling ever lets it go. Anyone running the game in a window beside other programs has to quit to get the pointer back. F11 should free the cursor and, pressed again, lock it, in every scene and during attract games too. While the cursor is free, mouse movement must not reach the game, and this has to hold together with the F12 free camera, whichever is switched first. Behaviour in the Unity editor should stay as it is.

At startup the input manager sets `Cursor.lockState` to `CursorLockMode.Locked` whenever the game runs outside the editor. That is right for a cabinet, where the mouse device stands in for the ball and a wandering pointer would be a nuisance. The per-frame handling has a key for quitting and a key for the free camera, but neither touches the cursor, so somebody testing a windowed build has only Escape as a way out, and that calls `Application.Quit()`.

Freeing the cursor takes one assignment, `CursorLockMode.None`. The harder part is what happens to mouse input meanwhile. If the pointer is free but the mouse device still feeds the controller, moving towards another window probably registers as ball movement or a button press. So freeing the cursor has to switch the mouse device off, and locking it has to switch the device on again. The free camera already does exactly this through `ioMouse.Activate`, so I use the same call.

That shared call is where the two features can collide. Today, leaving the free camera calls `ioMouse.Activate(true)` unconditionally, which is correct while the camera is the only reason for mouse input to be off. With a second reason, it would turn the mouse back on under a free cursor. The reverse mistake is just as easy: locking the cursor while the camera still runs must not hand mouse movement back to the game.

I keep one new piece of state, a `cursorFree` flag, false by default. When the free camera ends, the mouse is activated with `!cursorFree` instead of a fixed `true`. When F11 is pressed, the mouse is activated only if the cursor is now locked and the free camera is not running. Entering the free camera can keep its plain `ioMouse.Activate(false)`, because that answer is right whatever the cursor is doing.

I considered reading `Cursor.lockState` back instead of holding a flag. In the editor, though, the manager never locks the cursor, so the state read there would look free and mouse input would stay off after the first use of the free camera. A flag that only a build can raise avoids that trap: in the editor it is always false, `!cursorFree` is always true, and leaving the camera does what it does now. It also records what the user asked for, not what the window system happens to be doing.

For the same reason F11 is ignored in the editor. The cursor is not locked there by this code, so there is nothing to release, and raising the flag would only disable the mouse for no gain. The editor test sits in the key condition, next to the key itself, in the same form that `Start` already uses for the initial lock.

The position of the check matters. An attract game returns early from `Update` once it has looked at the start button and the adjustables action, so a check placed beside F12 would be dead during attract play, which is when an unattended windowed build is most likely to be holding the pointer. I put F11 directly after Escape, ahead of the attract branch. It neither returns nor touches the virtual controller, so an action set in the same frame is still seen by the checks that follow.

Take a build with the free camera off, and suppose the user presses F11, then F12 twice. Under the present lines F11 does nothing, the first F12 gives `ioMouse.Activate(false)` and the second gives `ioMouse.Activate(true)`, with the cursor locked throughout. Under the new lines F11 sets `cursorFree` to true, the lock state to `None` and the mouse to false; the first F12 passes false again, and the second passes `!cursorFree`, which is false. The mouse stays off until F11 is pressed once more, when both conditions hold and it receives true.

Now the other order: F12, F11, F11. The camera starts and the mouse goes off. The first F11 frees the cursor and passes false. The second locks it, but `freeCam.IsActive()` is true, so the mouse still gets false, and only ending the camera brings it back. If both keys land in the same frame, F11 is handled first and F12 then works from the updated flag, so the final call is still the right one. Some sequences pass false twice running; I expect `Activate` to be a simple switch, but that should be checked.

The cached `freeCam` needs care, since it is null until F12 first finds a camera, and it belongs to a scene object while this manager is kept across loads by `DontDestroyOnLoad`. Unity's null comparison covers both the never-found and the destroyed case, so the F11 path treats either as no camera running. The flag lives on the persistent object, so a cursor freed in one scene stays free in the next. If a scene is left with the camera still on, mouse input stays off as it does today; I leave that alone because it is a separate matter.

Other scripts take the controller from `GetController()`, and the boot code assigns `ioMouse` and `ioBoard` directly. None of that changes, and no new public member appears. `Start` now goes through the same helper as the key, and with the flag false it sets `Locked`, as before. It does not call `ioMouse.Activate`, so the device starts in whatever state it starts in now. Two things remain to be checked elsewhere: that no other script already answers to F11, and that none sets the cursor lock itself.

A test should pin down the combinations of the two switches, in both orders, and assert the last value given to the mouse device: true only when the cursor is locked and the camera is off. It should also confirm that F11 works during an attract game and does nothing in the editor. The class comment has to mention the new key as well, since it describes the global inputs and says what turns mouse input off.

@@ -1,9 +1,12 @@
 /*
  * Creates the VirtualIOController at start, connects the mouse and IO board devices to it, and
- * handles global inputs each frame. Escape quits at any time. In an attract game the start button
- * returns to Menus and the adjustables action opens Adjustables, and nothing else is checked.
- * Otherwise the adjustables action opens that scene from any other scene, through AttractManager
- * when in Attract, and F12 toggles a free camera, turning mouse input off while it runs.
+ * handles global inputs each frame. Escape quits at any time. Outside the editor the cursor is
+ * locked at start, and F11 frees it or locks it again at any time, turning mouse input off while
+ * the cursor is free. In an attract game the start button returns to Menus and the adjustables
+ * action opens Adjustables, and nothing else is checked. Otherwise the adjustables action opens
+ * that scene from any other scene, through AttractManager when in Attract, and F12 toggles a free
+ * camera, turning mouse input off while it runs. When the free cursor and the free camera are used
+ * together, mouse input comes back only after both have ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +18,18 @@
     private VirtualIOController virtualController;
     private FreeCam freeCam;
 
+    // True while the user has freed the cursor with F11. It is never set in the editor, where the
+    // cursor is not locked in the first place.
+    private bool cursorFree = false;
+
     void Start ()
     {
         DontDestroyOnLoad(this);
 
+        // The cursor is locked only outside the editor. F11 can free it later.
         if (!Application.isEditor)
         {
-            // The cursor is locked only outside the editor.
-            Cursor.lockState = CursorLockMode.Locked;
+            ApplyCursorLock();
         }
 
         virtualController = new VirtualIOController();
@@ -41,6 +48,13 @@
         if (Input.GetKeyDown("escape"))
         {
             Application.Quit();
+        }
+
+        // Free Cursor On/Off
+        // This is checked before the attract game returns early, so the key works there as well.
+        if (!Application.isEditor && Input.GetKeyDown(KeyCode.F11))
+        {
+            ToggleCursor();
         }
         
         if (Settings.Instance.IsAttractGame())
@@ -93,8 +107,8 @@
             {
               freeCam.Activate(false);
 
-              // Enable mouse inputs
-              ioMouse.Activate(true);
+              // Enable mouse inputs, unless the cursor is free and still needs them off
+              ioMouse.Activate(!cursorFree);
             }
             else
             {
@@ -107,6 +121,31 @@
         }
     }
 
+    // Frees the cursor, or locks it again, and switches mouse inputs to match.
+    private void ToggleCursor()
+    {
+        cursorFree = !cursorFree;
+        ApplyCursorLock();
+
+        // The free camera also turns mouse inputs off, so locking the cursor must not turn them
+        // back on while the camera is still running.
+        bool freeCamRunning = freeCam != null && freeCam.IsActive();
+        ioMouse.Activate(!cursorFree && !freeCamRunning);
+    }
+
+    // Sets the cursor lock from cursorFree. Callers make sure this is not the editor.
+    private void ApplyCursorLock()
+    {
+        if (cursorFree)
+        {
+            Cursor.lockState = CursorLockMode.None;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+        }
+    }
+
     public VirtualIOController GetController()
     {
         return virtualController;
